The tile detail panel always plays its full set of animations. Opening it means a fade of 0.7 seconds before the panel accepts input, its faces fill in late, each flip locks further flips for a while, and closing fades out again. Players who want less motion or a faster game cannot avoid any of this. Please add an option, off by default, that makes the panel open, flip and close without animation. With it on, an opened tile should be draggable and flippable straight away. With it off, everything should behave and be timed exactly as today.

The detail panel does its work in timed steps, and none of those steps can be turned off. ShowDetail schedules UpdateTilePreview with a literal 0.25 s, Show starts a fade of 0.5 s after a 0.2 s delay, Rotate hands over to Rotate2DWithTween, and DelayedHide starts another 0.5 s fade. A player who finds the motion tiring, or who simply knows the tiles and wants to place them, has to sit through all of it.

The waits are not purely cosmetic. The CanvasGroup becomes interactable only in the completion handler of the opening fade, and ShowDetail ends with EnableDragOnTile, which acts only if the group is already interactable. So on a fresh open that final call does nothing, because the fade has only just been started. Removing the motion therefore has to move the interactable flag as well, or the panel would look ready while still refusing input.

I want one switch for the whole panel instead of a set of durations. Tunable durations are tempting because the literals are right there, but very short tweens are still tweens: the completion handler still runs later, the drag call in ShowDetail still comes too early, and the delays have to be kept consistent with each other by hand. A boolean called SkipAnimations says what is wanted, and each place that starts a timed step can put the end state in place directly.

It is a public field, in keeping with the other references this component exposes, so it can be set in the inspector or by a settings screen. It defaults to false. Scenes saved without it keep that default, and every animated path stays in place behind the check. The scripted scene tests call Rotate and wait 0.6 between flips, and they depend on the present timing, so off has to be the default.

For the faces, the method UpdateTilePreview currently does two jobs: it puts the art of the two sides on the front and back, then calls ShowTilePreviews to grow them. I separate the first job into CloneSidesToFaces. UpdateTilePreview keeps its name, since it is invoked through a string, and still does both steps in the same order. A sibling, UpdateTilePreviewAtOnce, does the same cloning and then writes the recorded widths straight onto the two transforms, leaving y and z alone.

I considered putting the check inside ShowTilePreviews instead, which would be smaller. The trouble is a player switching the option on in the middle of an animated flip. The scheduled UpdateTilePreview would then set full widths directly while a collapse tween might still have one last frame to write, and that last write could leave a face at zero width. With two separate methods, a flip that begins animated also ends animated, and only a new open or flip takes the direct route.

In Rotate the direct route is UpdateTilePreviewAtOnce followed by UnlockRotation. The swap of CurrentTileSide, the rotated message and the grid preview stay outside the branch, so both modes share them. The lock is still taken at the start and released before Rotate returns, which keeps the guard working if something reacting to the rotated message calls Rotate again. The known quirk that a rotation's unlock also releases a lock set by SetBackSideNotActive in the meantime still applies, but in this mode the window is only the duration of the call.

ShowDetail must not call UnlockRotation. Opening a tile does not release the lock today, and SetBackSideNotActive may have set it on purpose. So the opening path only replaces the scheduled preview with the direct one, at the same point in the method, after the current side has been chosen and the drag tile has been reset.

Show needs care with tweens left over from before. It already stops everything running on the group, because an old fade-out would deactivate the container when it completes. The same danger exists in reverse for a direct hide: a leftover fade-in could later raise alpha and set interactable on a panel that is closed. I move the stopping loop into StopFades and call it from Show in both modes, and from DelayedHide only when the option is on. The animated hide keeps its present behaviour.

Hide keeps its 0.01 s Invoke in both modes. The delay is probably there to let whatever triggered the hide finish first, and at that length nobody sees it as animation. Once DelayedHide runs with the option on, it clears IsShow and interactable as before, stops any fades, sets alpha to 0 and deactivates the container without waiting half a second.

Take a first open with the panel closed. At present alpha is 0 when ShowDetail returns, interactable is false, the faces get their art at 0.25 s, and input is accepted at 0.7 s. With SkipAnimations on, alpha is 1 and interactable is true when Show returns, the faces have their art and full width before the grid preview is drawn, and EnableDragOnTile passes CurrentTileSide to the drag manager inside the same call. With it off, the sequence is the one described first.

Now take two Rotate calls in a row on side A. At present the first moves to side B and the second is ignored, because rotationLocked is still true, so the panel stays on B. With the option on, the first call moves to B and unlocks, and the second moves back to A. That is the intended result, and since the default leaves the lock timing alone, anything relying on the second call being dropped is unaffected.

One thing remains to be checked in the scene: that TileEditorController accepts Clone in the same frame in which the container is activated. Today the opening path always leaves 0.25 s between the two. Activation happens in Show, earlier in ShowDetail, so anything prepared on awake is ready, but a controller that prepares itself in its own Start would not be.

A test should pin both modes. With the option on: after ShowDetail, the group is interactable with alpha 1 and both faces have their recorded widths; two immediate Rotate calls return to the starting side; and shortly after Hide the container is inactive and stays so even if an animated fade-in was running. With it off, the group should still be non-interactable right after a first open, and a second immediate Rotate should still be ignored. A lock from SetBackSideNotActive should survive ShowDetail in either mode.

@@ -5,7 +5,8 @@
  * CurrentTileSide, which Rotate, UpdateTilePreview, ShowGridMatchPosition and the drag calls all
  * read. Face art is swapped by collapsing both face previews to zero x scale, cloning each side's
  * editor art, and scaling back to the widths recorded in Start. Show and Hide fade the container's
- * CanvasGroup, and a turn state other than Action or AddTileToBoard hides the panel.
+ * CanvasGroup, and a turn state other than Action or AddTileToBoard hides the panel. With
+ * SkipAnimations set, opening, flipping and closing apply the end state of these tweens directly.
  */
 using System;
 using GameBoard.Logic;
@@ -37,9 +38,17 @@
     private TileView _currentTileSideB;
 
     /// <summary>
+    /// Opens, flips and closes the panel without animation, so that it accepts input and further
+    /// flips at once. A flip or fade that is already running when this changes still plays to its
+    /// end, unless the panel is opened or closed in the meantime.
+    /// </summary>
+    [Tooltip("Open, flip and close the panel without animation.")]
+    public bool SkipAnimations = false;
+
+    /// <summary>
     /// Set by Rotate and SetBackSideNotActive, and cleared by UnlockRotation and SetBackSideActive.
     /// The timed unlock from a rotation also releases a lock that SetBackSideNotActive set during
-    /// that half second.
+    /// that half second. With SkipAnimations a rotation unlocks before Rotate returns.
     /// </summary>
     private bool rotationLocked;
 
@@ -118,10 +127,20 @@
 
 
         ChangeSpriteOnImages();
-        Invoke("UpdateTilePreview", 0.25f);
+        if (SkipAnimations)
+        {
+            // Rotation is not unlocked here, because SetBackSideNotActive may have locked it on
+            // purpose.
+            UpdateTilePreviewAtOnce();
+        }
+        else
+        {
+            Invoke("UpdateTilePreview", 0.25f);
+        }
         ShowGridMatchPosition();
-        // Acts only if the CanvasGroup is already interactable. Show sets that only when its fade
-        // completes after 0.7 s, and DelayedHide clears it.
+        // Acts only if the CanvasGroup is already interactable. Show sets that at once with
+        // SkipAnimations, and otherwise only when its fade completes after 0.7 s. DelayedHide
+        // clears it.
         EnableDragOnTile();
     }
 
@@ -151,7 +170,15 @@
 			MessageKit.post(MessageTypes.OnTileOnStackRotated);
 
 			ChangeSpriteOnImages();
-			Rotate2DWithTween();
+			if (SkipAnimations)
+			{
+				UpdateTilePreviewAtOnce();
+				UnlockRotation();
+			}
+			else
+			{
+				Rotate2DWithTween();
+			}
 			ShowGridMatchPosition();
 		}
     }
@@ -200,7 +227,10 @@
         tileEditorControllerFront.transform.ZKlocalScaleTo(new Vector3(initFrontScale, tileEditorControllerFront.transform.localScale.y, tileEditorControllerFront.transform.localScale.z), time).setEaseType(easeType).setDelay(0.2f).start();
     }
 
-    private void UpdateTilePreview()
+    /// <summary>
+    /// Puts the art of both sides on the faces and leaves the widths of the faces alone.
+    /// </summary>
+    private void CloneSidesToFaces()
     {
         // Front is whichever side matches CurrentTileSide by key and back is the other, so after a
         // Rotate the two faces swap.
@@ -211,8 +241,29 @@
         // Each face shows the art of its side.
         tileEditorControllerFront.GetComponent<TileEditorController>().Clone(front.transform.GetChild(2).GetComponent<TileEditorController>());
         tileEditorControllerBack.GetComponent<TileEditorController>().Clone(back.transform.GetChild(2).GetComponent<TileEditorController>());
-
+    }
+
+    /// <summary>
+    /// The timed swap. It always grows the faces with tweens, even if SkipAnimations was set after
+    /// it was scheduled, so that a collapse still running cannot leave a face at zero width.
+    /// </summary>
+    private void UpdateTilePreview()
+    {
+        CloneSidesToFaces();
         ShowTilePreviews();
+    }
+
+    /// <summary>
+    /// The swap used with SkipAnimations: new art at the widths recorded in Start, with no tween.
+    /// </summary>
+    private void UpdateTilePreviewAtOnce()
+    {
+        CloneSidesToFaces();
+
+        var frontFace = tileEditorControllerFront.transform;
+        var backFace = tileEditorControllerBack.transform;
+        frontFace.localScale = new Vector3(initFrontScale, frontFace.localScale.y, frontFace.localScale.z);
+        backFace.localScale = new Vector3(initBackScale, backFace.localScale.y, backFace.localScale.z);
     }
 
     private void UnlockRotation()
@@ -235,12 +286,15 @@
         var group = Container.GetComponent<CanvasGroup>();
         group.alpha = 0;
 
-        // Stops any tween still running on the group before the fade-in starts. One example is a
-        // fade-out from DelayedHide, whose completion would deactivate the container again.
-        var tweensWithTarget = ZestKit.instance.allTweensWithTarget(group);
-        foreach (var tween in tweensWithTarget)
-        {
-            tween.stop(false);
+        // A fade-out from DelayedHide may still be running, and its completion would deactivate
+        // the container again.
+        StopFades(group);
+
+        if (SkipAnimations)
+        {
+            group.alpha = 1;
+            group.interactable = true;
+            return;
         }
 
         // The panel becomes interactable only when this fade ends, after the 0.2 s delay plus 0.5
@@ -248,6 +302,18 @@
         group.ZKalphaTo(1, 0.5f).setDelay(0.2f).setCompletionHandler(setInteractible).start();
     }
 
+    /// <summary>
+    /// Stops every tween still running on the group, without completing it.
+    /// </summary>
+    private void StopFades(CanvasGroup group)
+    {
+        var tweensWithTarget = ZestKit.instance.allTweensWithTarget(group);
+        foreach (var tween in tweensWithTarget)
+        {
+            tween.stop(false);
+        }
+    }
+
     private void setInteractible(ITween<float> obj)
     {
         var group = Container.GetComponent<CanvasGroup>();
@@ -257,7 +323,8 @@
     public void Hide()
     {
         // Previews are cleared at once, the fade-out starts 0.01 s later, and the container is
-        // deactivated when it ends.
+        // deactivated when it ends. With SkipAnimations the container is deactivated after the
+        // 0.01 s, with no fade.
         CleanTilePreviews();
         Invoke("DelayedHide", 0.01f);
     }
@@ -268,6 +335,16 @@
         var group = Container.GetComponent<CanvasGroup>();
         group.interactable = false;
 
+        if (SkipAnimations)
+        {
+            // A fade-in may still be running, and its completion would make the closed panel
+            // interactable.
+            StopFades(group);
+            group.alpha = 0;
+            Container.SetActive(false);
+            return;
+        }
+
         group.ZKalphaTo(0, 0.5f).setCompletionHandler(ContainerSetActiveFalse).start();
     }
 
